Marking a document as sent without also setting its send date leaves FechaEnvio at DateTime.MinValue, so the record says it was sent in year 1 and will probably fail to save to a SQL datetime column. A sent record should always carry a real send date.

Every property on this class is a plain pass-through to its private field. Enviado and FechaEnvio describe one fact, that a document went to the SAT and when, but nothing ties them together. FechaEnvio is a non-nullable DateTime, so a fresh instance holds DateTime.MinValue. A caller that sets Enviado = true and forgets the date ends up with a record that claims to be sent on 0001-01-01 00:00:00. That value is probably written to a datetime column, and SQL Server's datetime type rejects anything before 1753. So the bad state shows up either as a save failure or as nonsense data.

I see two ways to fix this. One is to make FechaEnvio a nullable DateTime. That changes the public type and would break any loader or mapper that assigns it, so I won't do that. The other is to have the Enviado setter stamp the current time when the record is marked as sent and FechaEnvio still holds MinValue. This keeps every signature the same and never overwrites a date the caller chose. I use DateTime.Now rather than UtcNow because nothing here hints that stored dates are UTC, and a local send time fits a local record.

Order of assignment matters, so I checked both sequences. If FechaEnvio is set first, for example to 2024-05-10, then setting Enviado = true keeps 2024-05-10. If Enviado is set first, the stamped time is later replaced by whatever FechaEnvio receives. So a loader that fills both fields gets the stored values in either order. Setting Enviado = false leaves FechaEnvio alone. I don't clear the date, because clearing could throw away data in a loader that assigns the date before the flag. The header comment claims every property stores exactly what it is given, which stops being true, so I'll correct it. I'll also expand the Enviado summary.

Example: new instance, Enviado = true. Today FechaEnvio reads DateTime.MinValue. After the fix it reads the time of the assignment. A test should cover three cases:
- a fresh instance gets a non-MinValue date once marked as sent;
- a preset date survives Enviado = true;
- Enviado = false on a fresh instance still leaves MinValue.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of five values, Id, Cve_Doc, Enviado, FechaEnvio and RFC, each in a private
- * field behind a get/set property that stores exactly what it is given, with no validation; the
- * nested FieldNames class pairs each property with a string key.
+ * field behind a get/set property that stores exactly what it is given, with no validation, except
+ * that marking the record as sent stamps FechaEnvio with the current time when no date has been set
+ * yet; the nested FieldNames class pairs each property with a string key.
  */
 using System;
 
@@ -72,7 +73,8 @@
         }
         
         /// <summary>
-        /// Enviado de la tabla
+        /// Enviado de la tabla. Al marcarlo como true, si FechaEnvio aun no tiene fecha
+        /// (DateTime.MinValue), se asigna la fecha y hora actual.
         /// </summary>
         public Boolean Enviado
         {
@@ -83,6 +85,10 @@
             set 
             {
                 _Enviado = value;
+                if (value && _FechaEnvio == DateTime.MinValue)
+                {
+                    _FechaEnvio = DateTime.Now;
+                }
             }
         }
 
